The daily schedule control's test only compares a schedule with its round trip, so values shown in the wrong text box go unnoticed, and seconds and end minutes are never exercised. The tests should check what a user sees in each of the six boxes.

The present check compares two schedules as text: one built with BeginHour 7, BeginMinute 5 and EndHour 8, and one read back from the control. That only proves that writing to the boxes and reading from them undo each other. If the control put the hour in the minute box and also read it back from there, the texts would still match while the user saw the wrong time. BeginSecond, EndMinute and EndSecond also stay at their defaults, so losing one of them on the way would probably go unnoticed as well.

The helper control already creates all six boxes in its constructor, so it is the natural place to report what they hold. I add a method there, ShownValues, which returns the numbers in the order begin hour, minute, second, then end hour, minute, second. It parses the text instead of returning it, because I don't want the test to depend on whether 5 appears as "5" or "05". A blank box makes the parse throw, which is a fair failure when every part has been set.

The new case uses 7, 5, 10 for the begin time and 8, 20, 30 for the end time. All six numbers differ, so any exchange between two boxes changes the array. With begin hour and minute exchanged in both directions, the present comparison passes, while the new one gets 5, 7, 10, 8, 20, 30 against an expected 7, 5, 10, 8, 20, 30 and fails. If the end second is dropped, the last box holds something other than 30 or nothing at all, and the case fails too.

I keep the existing comparison, since it covers a schedule with fields left at their defaults, and give the full schedule a test of its own that also reads it back. This relies on the control filling its boxes as soon as Schedule is set, which is probably so because the helper supplies them up front, but it still has to be confirmed by running the test.

@@ -84,6 +84,16 @@
                 beginHourTextBox = new TextBox(); beginMinuteTextBox = new TextBox(); beginSecondTextBox = new TextBox();
                 endHourTextBox = new TextBox(); endMinuteTextBox = new TextBox(); endSecondTextBox = new TextBox();
             }
+
+            /// <summary>The numbers in the boxes: begin hour, minute, second, then end hour, minute, second.</summary>
+            public int[] ShownValues()
+            {
+                return new[]
+                {
+                    int.Parse(beginHourTextBox.Text), int.Parse(beginMinuteTextBox.Text), int.Parse(beginSecondTextBox.Text),
+                    int.Parse(endHourTextBox.Text), int.Parse(endMinuteTextBox.Text), int.Parse(endSecondTextBox.Text)
+                };
+            }
         }
 
         [Fact]
@@ -96,5 +106,16 @@
             // 7, BeginMinute 5 and EndHour 8, and leave every other field at its default.
             Assert.Equal(new SPDailySchedule { BeginHour = 7, BeginMinute = 5, EndHour = 8 }.ToString(), read.ToString());
         }
+
+        [Fact]
+        public void DailyScheduleControl_ShowsEachPartInItsOwnBox()
+        {
+            DailyControl control = new DailyControl();
+            // All six values differ, so a value that lands in another part's box is noticed.
+            SPDailySchedule schedule = new SPDailySchedule { BeginHour = 7, BeginMinute = 5, BeginSecond = 10, EndHour = 8, EndMinute = 20, EndSecond = 30 };
+            control.Schedule = schedule;
+            Assert.Equal(new[] { 7, 5, 10, 8, 20, 30 }, control.ShownValues());
+            Assert.Equal(schedule.ToString(), control.Schedule.ToString());
+        }
     }
 }
